When a parent handle is supplied through SetParentHandle before WPF builds the preview host, the native window stays under that first parent even if WPF asks for a different one. WPF then gets back a window that is not a child of the parent it passed in. The preview should end up under WPF's parent, with the same window handle kept, so that both setup routes work together.

CreateMyself only creates a window when PreviewHwnd is zero, and the parent it receives is recorded in _hWndParent at that moment. When the handle is already set, the parent argument is ignored. BuildWindowCore calls this method with the handle WPF supplies and then wraps PreviewHwnd whatever happened inside. The comment there even says that later calls keep the first parent. That is reasonable for repeated SetParentHandle calls, but not for BuildWindowCore, whose contract is to return a child of the parent it was given.

Suppose SetParentHandle first runs with 0x1001A, and WPF then builds with 0x2002C. At present the second call finds a non-zero PreviewHwnd, does nothing, and BuildWindowCore returns a window still sitting under 0x1001A. WPF probably refuses such a handle outright, and otherwise the preview would belong to the wrong window. With the change, BuildWindowCore sees that _hWndParent is 0x1001A rather than 0x2002C, moves the window, records 0x2002C and returns the same PreviewHwnd. If WPF builds first with 0x2002C, the window is created there, the two values already match and nothing is moved.

The simplest alternative would be to throw the first window away and create another. I don't want that, because anything that picked up PreviewHwnd after the early creation, a renderer for example, would be left drawing to a dead handle. Win32's SetParent keeps the handle valid and changes only the parent. I also keep the move out of CreateMyself, since that would alter what a late SetParentHandle does: today it leaves an existing window alone, and once WPF has built the host, WPF should decide the parent. I'm not sure the shared User32 wrapper exposes SetParent, so a private import in this class is the safer choice.

SetParent returns the previous parent, or zero when it fails, so the recorded parent should only change on a non-zero result. On failure the handle still goes back to WPF as it does now, and WPF remains the one to judge it. That also covers the case where the early parent, and the child with it, has been destroyed in the meantime; recovering from that is a separate matter. If the early creation itself failed, PreviewHwnd is still zero, so CreateMyself creates the window under WPF's handle and records it, and no move follows. The comment about keeping the first parent has to say that BuildWindowCore is now the exception.

A test should create two parent windows, pass one to SetParentHandle, host the control in the other, and check that PreviewHwnd is unchanged while its native parent is the second. It should also pin that a SetParentHandle call made after the build leaves the parent as WPF set it.

@@ -49,6 +49,10 @@
         {
             CreateMyself(hwndParent.Handle);
 
+            // SetParentHandle may have created the window under another parent already, but WPF
+            // needs a child of the parent it passes in.
+            MoveToParent(hwndParent.Handle);
+
             return new HandleRef(this, PreviewHwnd);
         }
         
@@ -67,10 +71,28 @@
                 User32.MoveWindow(PreviewHwnd, nLeft, nTop, _width, _height, false);
         }
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        /// <summary>
+        /// Puts the existing window under another parent. The window handle stays the same, so
+        /// anything already using PreviewHwnd keeps working.
+        /// </summary>
+        private void MoveToParent(IntPtr parentHwnd)
+        {
+            if (_hWndParent == parentHwnd)
+                return;
+
+            // SetParent returns the previous parent, or zero when the move failed.
+            if (SetParent(PreviewHwnd, parentHwnd) != IntPtr.Zero)
+                _hWndParent = parentHwnd;
+        }
+
         private void CreateMyself(IntPtr parentHwnd)
         {
-            // Whichever of BuildWindowCore or SetParentHandle runs first creates the window, and
-            // later calls keep the first parent.
+            // Whichever of BuildWindowCore or SetParentHandle runs first creates the window. A
+            // later SetParentHandle keeps the current parent, while BuildWindowCore moves the
+            // window to the parent given by WPF.
             if (PreviewHwnd == IntPtr.Zero) //We only want to run this once.
             {
                 _hWndParent = parentHwnd;
